In the home session header, the settings and catalog buttons are meant to look identical, but their colours are spelled out separately for each. A palette change made to one can easily miss the other. State the shared colours once, with no change to how either button looks or behaves.

SetDetails gives databaseSettings five colour values right after its icon, then gives catalogButton the same five right after its own icon: BackColor and DefaultBack from the header's BackColor, ForeColor and ForeHover from text, and BackHover chosen by onDark. Only the receiving button differs. Nothing ties the two groups together, so someone adjusting the hover colour for one button can leave the other behind, and the two would then stop matching under the pointer.

I want one loop over the two buttons that holds these five assignments. A private method taking a button would also work, but it would need onDark and text passed in, and both are already in scope here. The accessible names, descriptions, icons and visibility really do differ per button, so I leave them as separate statements and don't try to fold them into the loop.

The loop belongs where the catalog button's colours are set now, just before the closing LayoutRow call. The settings button therefore gets its colours slightly later, after the catalog button's visibility, texts and icon have been assigned. None of those statements changes BackColor, text or onDark, so the values are the same, and both buttons are still coloured before the row is laid out. A hidden button keeps getting its colours too, since the present assignments don't depend on visibility and the loop won't either.

With onDark true, both buttons get UiTheme.Primary as BackHover today, and the loop gives both UiTheme.Primary. With onDark false, both get UiTheme.Selection before and after. In either case BackColor and DefaultBack equal the header's BackColor, and ForeHover equals ForeColor. A test should call SetDetails once with each onDark value and check that the two buttons agree on all five properties and carry the expected hover colour. The existing self tests pass true for that argument, so the light case probably still needs covering.

@@ -157,11 +157,6 @@
                 ? "Opens the server and database connection settings. Windows administrator approval may be required."
                 : "يفتح إعدادات الخادم وقاعدة البيانات. قد يطلب Windows موافقة مسؤول.";
             databaseSettings.IconSvg = OutlinedIcons.Svg(AppIcon.Settings, !english);
-            databaseSettings.BackColor = BackColor;
-            databaseSettings.DefaultBack = BackColor;
-            databaseSettings.ForeColor = text;
-            databaseSettings.BackHover = onDark ? UiTheme.Primary : UiTheme.Selection;
-            databaseSettings.ForeHover = text;
             // The field is qualified with this because the showCatalog parameter has the same
             // name; without it the assignment would change only the parameter.
             this.showCatalog = hasDatabase && showCatalog;
@@ -170,11 +165,16 @@
             catalogButton.AccessibleDescription = english
                 ? "Opens the read-only SolrorioLite item catalog." : "يفتح كتالوج أصناف SolrorioLite للقراءة فقط.";
             catalogButton.IconSvg = OutlinedIcons.Svg(AppIcon.Medicine, !english);
-            catalogButton.BackColor = BackColor;
-            catalogButton.DefaultBack = BackColor;
-            catalogButton.ForeColor = text;
-            catalogButton.BackHover = onDark ? UiTheme.Primary : UiTheme.Selection;
-            catalogButton.ForeHover = text;
+            // Both action buttons share one palette, so it is stated once; a hidden button is
+            // coloured as well.
+            foreach (AntdUI.Button action in new[] { databaseSettings, catalogButton })
+            {
+                action.BackColor = BackColor;
+                action.DefaultBack = BackColor;
+                action.ForeColor = text;
+                action.BackHover = onDark ? UiTheme.Primary : UiTheme.Selection;
+                action.ForeHover = text;
+            }
             // Visibility and direction have just changed, and the row must be laid out again now
             // because no resize may follow.
             LayoutRow();
